Localize is harder to follow than its job deserves. Calendar selection, the decision to localize numbers and the trimming of the locale code are interleaved in one method. The number decision is split between one calendar branch and a later check, and the localeCode parameter changes meaning halfway through. LocalizeNumbers also does its own index bookkeeping to replace digit runs.

Please simplify this so that each decision is made in one place and can be read on its own. Results must stay the same for every locale code and localizer, including a localizer that returns null.

Localize makes three decisions from the same string, and the present code weaves them together. The if/else chain picks a calendar, but its first branch also sets shouldLocalizeNumbers, which is declared above the chain with a default of false. The test on numericLocalizer comes much later, next to the call to LocalizeNumbers. To answer the simple question of when numbers are localized, a reader has to join three separate spots.

The second awkward point is localeCode itself. It starts as the full code with its tags, and after the LastIndexOf("@") block the same variable holds only the part before the last "@". Any line that looks for a tag must therefore sit above that block, and nothing in the names says so. If someone moves the "numbers=hant" test further down, it silently stops matching whenever the tag follows the "@". I want a separate local, cultureName, for the trimmed value, so that localeCode keeps one meaning throughout the method.

For the calendar, I move the chain into a private CreateCalendar that returns as soon as a tag matches. The order of the tests stays japanese, islamic, hebrew, korean, buddhist, with GregorianCalendar as the last resort. A code that carries two calendar tags therefore still gets the same calendar. Each calendar is still constructed only when it is chosen, and each call still gets a fresh instance, which matters because it is then assigned to info.DateTimeFormat.Calendar.

I considered a table of tags and factories instead. It would remove the repeated IndexOf test, but it needs a delegate for each entry to keep construction lazy, and an ordered collection to keep the precedence. For five fixed calendars, that is more machinery than the early returns it replaces. Parsing out the value after "calendar=" and switching on it is worse, because today the tag is matched as a substring. A code containing "calendar=islamic-civil" selects HijriCalendar now, and an exact comparison would lose that.

With the calendar known, the number decision becomes a single expression: a localizer was passed, the calendar is a JapaneseCalendar, and the code contains "numbers=hant". Checking the type of cal avoids repeating the "calendar=japanese" literal, and it is equivalent because only that tag makes CreateCalendar return a JapaneseCalendar. The later condition then shrinks to shouldLocalizeNumbers alone, and the non-short-circuit & between two bools disappears with it.

Two inputs show that this part is neutral. For "ja-JP@calendar=japanese", the present code picks JapaneseCalendar, leaves shouldLocalizeNumbers false because "numbers=hant" is absent, and cuts localeCode to "ja-JP". The new lines give the same calendar, the same false, and a cultureName of "ja-JP". For "ja-JP@calendar=japanese;numbers=hant" with a localizer, both versions end up calling LocalizeNumbers. Without a localizer, the present flag is true but the later check blocks the call, whereas the new flag is simply false.

I deliberately leave the string searches as they are. IndexOf and LastIndexOf with a string argument compare using the current culture, while Contains compares ordinally. Unifying them would look tidy, but it could change matches for unusual input, and this work is not meant to touch results. A code without "@" still passes through whole, because an index of -1 selects localeCode itself.

LocalizeNumbers is the other piece of needless bookkeeping. It removes each match, inserts the converted text, and restarts the search at currentMatch.Index plus the length of what it inserted. Regex.Replace with an evaluator does exactly this job. Take the text "12月5日" and a localizer that returns "十二" for 12 and "五" for 5. The loop first produces "十二月5日", resumes at index 2, and finishes with "十二月五日". Replace matches both runs in the source text and gives the same string. Since it never searches the replacement text, a localizer that returns digits, such as "05" for 5, is not processed twice in either version.

Null is the one case where a plain swap would change behaviour. Today a localizer that returns null makes date.Insert throw an ArgumentNullException, whereas Regex.Replace treats a null from the evaluator as empty text and would quietly drop the number. So the evaluator throws explicitly when the localizer returns null. LocalizeNumbers is called inside the try block in Localize, whose handler should fall back to en-US formatting. The exception type differs, but I expect that handler to catch any exception, and I need to confirm this, because the neutrality of the null case depends on it. I also state the null rule in the doc comment, since until now it was only a side effect of Insert.

A digit run too large for an int still fails int.TryParse and stays as it is, so "99999999999" comes out unchanged. An empty string from the localizer is still valid and removes the run, as it does now.

Tests should pin down what a later reader could break by accident. They should cover a code with two calendar tags, "numbers=hant" with and without the Japanese calendar, and a missing localizer. For the replacement itself, I would test several digit runs in one date, a localizer that returns digits, and one that returns null, with the last compared against the en-US output. Because Localize converts to the machine's local time, expected values should be derived from the same conversion or use a template that does not depend on the time zone.

@@ -26,38 +26,19 @@
             // local time, so 86400 gives 2 January 1970 00:00 UTC before that conversion.
             DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(dateTime);
             time = time.ToLocalTime();
-            Boolean shouldLocalizeNumbers = false;
-            System.Globalization.Calendar cal;
-            // Tags are found anywhere in the string and the first match in this order wins; for
-            // example, "ja-JP@calendar=japanese" picks JapaneseCalendar and is cut down to "ja-JP"
-            // below.
-            if (localeCode.IndexOf("calendar=japanese") != -1)
-            {
-                cal = new JapaneseCalendar();
-                shouldLocalizeNumbers = localeCode.Contains("numbers=hant");
-            }
-            else if (localeCode.IndexOf("calendar=islamic") != -1)
-                cal = new HijriCalendar();
-            else if (localeCode.IndexOf("calendar=hebrew") != -1)
-                cal = new HebrewCalendar();
-            else if (localeCode.IndexOf("calendar=korean") != -1)
-                cal = new KoreanCalendar();
-            else if (localeCode.IndexOf("calendar=buddhist") != -1)
-                cal = new ThaiBuddhistCalendar();
-            else
-                cal = new GregorianCalendar();
+            System.Globalization.Calendar cal = CreateCalendar(localeCode);
+            bool shouldLocalizeNumbers = numericLocalizer != null
+                && cal is JapaneseCalendar
+                && localeCode.Contains("numbers=hant");
 
-            int i = localeCode.LastIndexOf("@");
-            if (i != -1)
-            {
-                localeCode = localeCode.Substring(0, i);
-            }
+            int tagStart = localeCode.LastIndexOf("@");
+            string cultureName = tagStart == -1 ? localeCode : localeCode.Substring(0, tagStart);
             try
             {
-                CultureInfo info = CultureInfo.CreateSpecificCulture(localeCode);
+                CultureInfo info = CultureInfo.CreateSpecificCulture(cultureName);
                 info.DateTimeFormat.Calendar = cal;
                 string dateStr = time.ToString(templateStr, info);
-                if (numericLocalizer != null & shouldLocalizeNumbers)
+                if (shouldLocalizeNumbers)
                 {
                     dateStr = LocalizeNumbers(dateStr, numericLocalizer);
                 }
@@ -73,28 +54,34 @@
         }
 
         /// <summary>
-        /// Replaces each run of ASCII digits with the localizer's text. The search resumes just
-        /// after each replacement, so text the localizer returns is not matched again.
+        /// Picks the calendar for a full locale code. Tags are found anywhere in the string and the
+        /// first match in this order wins; without a known tag the calendar is Gregorian.
+        /// </summary>
+        private static System.Globalization.Calendar CreateCalendar(string localeCode)
+        {
+            if (localeCode.IndexOf("calendar=japanese") != -1)
+                return new JapaneseCalendar();
+            if (localeCode.IndexOf("calendar=islamic") != -1)
+                return new HijriCalendar();
+            if (localeCode.IndexOf("calendar=hebrew") != -1)
+                return new HebrewCalendar();
+            if (localeCode.IndexOf("calendar=korean") != -1)
+                return new KoreanCalendar();
+            if (localeCode.IndexOf("calendar=buddhist") != -1)
+                return new ThaiBuddhistCalendar();
+            return new GregorianCalendar();
+        }
+
+        /// <summary>
+        /// Replaces each run of ASCII digits with the localizer's text, which is not matched again.
+        /// A null from the localizer throws, so that Localize falls back to en-US formatting.
         /// </summary>
         private static string LocalizeNumbers(string date, Func<int, string> numericLocalizer)
         {
-            Match currentMatch = numbers_regex.Match(date);
-            while (currentMatch.Success)
-            {
-                string convertedValue;
-                if (int.TryParse(currentMatch.Value, out int parsedValue))
-                {
-                    convertedValue = numericLocalizer(parsedValue);
-                }
-                else
-                {
-                    convertedValue = currentMatch.Value;
-                }
-                date = date.Remove(currentMatch.Index, currentMatch.Value.Length);
-                date = date.Insert(currentMatch.Index, convertedValue);
-                currentMatch = numbers_regex.Match(date, currentMatch.Index + convertedValue.Length);
-            }
-            return date;
+            return numbers_regex.Replace(date, match =>
+                int.TryParse(match.Value, out int parsedValue)
+                    ? numericLocalizer(parsedValue) ?? throw new InvalidOperationException("The numeric localizer returned null.")
+                    : match.Value);
         }
     }
 }
